The engine type and emission lookup for a DO options string returns an arbitrary answer when more than one row fits. The query matches any stored DO_Options value that contains the input, and whichever matching row happens to come last wins. An exact entry can therefore be overridden by a longer one that merely contains it. An empty or missing options string matches the whole table and returns its last row. The lookup should return the closest matching row: an exact match first, then the nearest partial one. When there is nothing to look up, it should return no engine data.

Today GetEngineTypeForDOOptionFromLocalDB builds the pattern "%" + doOtpions + "%" and runs it against EngineDOOptions with LIKE. It then walks every returned row and assigns engineType and emission from each one in turn. The comment above the loop says it plainly: when several rows match, the last one read wins. The query has no ORDER BY, so "last" means whatever order the engine happens to return. For a lookup that is supposed to identify an engine from its DO options, this makes the result depend on table layout rather than on the input.

The cause is that containment is the only test applied. Suppose the table holds "XABY" mapped to T1/E1 and "AB" mapped to T2/E2, and the caller asks for "AB". Both rows satisfy the LIKE. If they come back in that order, the caller gets T2/E2. If they come back in the opposite order, it gets T1/E1, even though "AB" is stored verbatim. The callers pass this.DOOption and store the outputs as model and filter versions, so a wrong row here probably propagates into the device information.

A second gap follows from the same pattern. If doOtpions is null or empty, the concatenation yields "%%", which matches every row in the table. The method then reports the last row of the whole table as the engine for a device that supplied no options at all. Nothing sensible can be looked up in that case, so the outputs should simply stay empty.

I want the loop to keep the best row instead of the last one. I could push this into SQL, for example with a CASE expression in an ORDER BY and a TOP 1. But SQL Server Compact's support for that shape of query is awkward, and the method already reads rows one by one through a scrollable result set. Ranking in C# while reading keeps the query almost unchanged; it only selects DO_Options as a third column. Filtering to an exact "=" match alone would be worse, because callers that rely on today's partial matching would suddenly get nothing.

The ranking I settle on has three levels. Rank 0 is an exact match, rank 1 is a stored value that starts with the input, and rank 2 is a value that only contains it. Within a rank, the shorter stored DO_Options wins, since it carries fewer extra characters beyond what was asked for. On a full tie, the first row read is kept, because the comparison is strict. The comparison trims both sides and ignores case with OrdinalIgnoreCase. The database's default collation is probably case-insensitive, so LIKE already matched without regard to case, and the ranking should not disagree with the filter. This logic goes into a small private static helper, GetMatchRank, so the loop stays readable. The helper is private, so no other file can depend on it.

For the earlier example, input "AB" against "XABY" and "AB" now always yields T2/E2, whatever the row order. With "ABC" and "ABCDE" stored and "AB" requested, both are rank 1 and "ABC" wins because it is shorter. Today the answer would have been whichever of the two came last. A null or empty input now returns String.Empty with both outputs empty, and neither the file check nor the query runs. That return happens before the try block, when cn is still null, so no connection needs cleaning up.

I am careful to keep the failure behaviour identical. Every row still goes through rs.GetString(0) and rs.GetString(1), even rows that lose the ranking. A NULL Engine_Type or Engine_Emission in any matching row therefore still throws and still produces "Reading DO option failed", exactly as before. DO_Options itself cannot be NULL in a returned row, because LIKE never matches NULL, so GetString(2) is safe. The return value keeps its meaning: empty on success, on a missing file and now on empty input, and the failure text after a logged exception. The signature and the out parameters are unchanged, so the existing calls compile and read the outputs as before.

The header comment and the method summary both describe when the outputs stay empty and what the return value means. The comment above the loop states the last-row-wins rule. All three have to be rewritten so they mention the empty-input case and the new selection order instead of contradicting them. The comment on the pattern about "AB" matching "XABY" stays true, since the filter itself does not change.

A test should pin down several cases. An exact row beats a containing row whichever order they are inserted in. Among prefix matches the shorter one wins, and a prefix match beats a mid-string match. Case differences still count as an exact match. Empty and null inputs return empty outputs and an empty string even when the table has rows. A matching row with a NULL emission still yields the failure text.

@@ -1,9 +1,10 @@
 /*
  * Looks up the engine type and emission rating for a DO options string in the local ECM SQL Server
  * CE database. It opens a connection to the file named by DeviceManager.EcmDatabaseName and runs a
- * parameterized LIKE query against EngineDOOptions. It returns the results through out parameters.
- * The return string is empty on success or when the file is missing, and holds a failure text
- * after a logged exception; the connection is closed in finally either way.
+ * parameterized LIKE query against EngineDOOptions. Of all matching rows it returns the closest one
+ * (exact match first, then prefix, then any containing value) through out parameters.
+ * The return string is empty on success, on empty input or when the file is missing, and holds a
+ * failure text after a logged exception; the connection is closed in finally either way.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,8 +18,8 @@
     public class ReadDoOptionsFromDB
     {
         /// <summary>
-        /// Both outputs start empty, so they stay empty when the file is absent, no row matches, or
-        /// an exception occurs.
+        /// Both outputs start empty, so they stay empty when the DO options string is null or empty,
+        /// the file is absent, no row matches, or an exception occurs.
         /// </summary>
         public string GetEngineTypeForDOOptionFromLocalDB(string doOtpions, out string engineType, out string emission)
         {
@@ -26,6 +27,13 @@
             engineType = "";
             emission = "";
             string retStr = String.Empty;
+
+            // A missing or empty DO options string would turn the pattern into "%%", which matches
+            // every row; there is nothing to look up, so the outputs stay empty.
+            if (String.IsNullOrEmpty(doOtpions))
+            {
+                return retStr;
+            }
 
             try
             {
@@ -43,18 +51,31 @@
                         CommandType = System.Data.CommandType.Text,
                         Connection = cn
                     };
-                    StringBuilder sql = new StringBuilder("SELECT Engine_Type, Engine_Emission From EngineDOOptions WHERE DO_Options like @doOptions");
+                    StringBuilder sql = new StringBuilder("SELECT Engine_Type, Engine_Emission, DO_Options From EngineDOOptions WHERE DO_Options like @doOptions");
                     comm.CommandText = sql.ToString();
                     // The % on both sides matches any DO_Options value that contains the input,
                     // e.g. "AB" matches "XABY".
                     comm.Parameters.AddWithValue("@doOptions", "%" + doOtpions + "%");
                     SqlCeResultSet rs = comm.ExecuteResultSet(ResultSetOptions.Scrollable); //PRQA S 3040 //5### make variables local where possible
-                    // Each matching row overwrites both outputs, so when several rows match, the
-                    // last one read wins.
+                    // Several rows can contain the input, so the closest one is kept: an exact
+                    // match beats a row that starts with the input, which beats one that only
+                    // contains it, and among equal ranks the shorter DO_Options value wins. On a
+                    // full tie the first row read is kept.
+                    int bestRank = int.MaxValue;
+                    int bestLength = int.MaxValue;
                     while (rs.Read())
                     {
-                        engineType = rs.GetString(0);//PRQA S 2951 //5### reduce local variables
-                        emission = rs.GetString(1);
+                        string rowType = rs.GetString(0);//PRQA S 2951 //5### reduce local variables
+                        string rowEmission = rs.GetString(1);
+                        string rowOptions = rs.GetString(2);
+                        int rank = GetMatchRank(rowOptions, doOtpions);
+                        if (rank < bestRank || (rank == bestRank && rowOptions.Length < bestLength))
+                        {
+                            engineType = rowType;
+                            emission = rowEmission;
+                            bestRank = rank;
+                            bestLength = rowOptions.Length;
+                        }
                     }
                     rs.Close();
 
@@ -78,5 +99,25 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// Ranks how closely a stored DO_Options value matches the requested options: 0 for an exact
+        /// match, 1 when the stored value starts with the request, 2 when it only contains it.
+        /// Comparison ignores case and surrounding blanks.
+        /// </summary>
+        private static int GetMatchRank(string storedOptions, string doOptions)
+        {
+            string stored = storedOptions.Trim();
+            string wanted = doOptions.Trim();
+            if (String.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (stored.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
